Loading the game database does far more work than it needs to. Each loading step parses the complete JSON text again, and the character step does so four times, so a fresh install goes through the whole text seven times before the data is ready. Start-up should parse the text once per load and avoid repeated lookups while reading character levels. The loaded tables, the step order and the existing parameterless calls must stay as they are. One difference is acceptable: if a separately called reload gets unparseable text, it may keep the earlier tables instead of emptying them first.

GenerateData runs the load as a chain of thread-pool steps: constants, then the tutorial while it is unfinished, then characters, then the campaign. No step hands anything to the next. Each one starts again from the static string data and calls JSON.Parse on all of it, only to pick out one section. The parse builds a node tree for the entire database, so every step pays for towers, characters, maps and everything else, whatever it actually wants.

Counting the calls shows the scale. LoadDefaultValue parses once for CONSTANTS, LoadTutorial once for "tutorial" and LoadCampaign once for the map levels. LoadCharacter parses four times: for CASTLE, for the character INFO_DATA, for the character LEVEL_DATA and for "skill-data". With TUTORIAL_COMPLETE at 0 that makes seven full parses of the same text, and six once the tutorial is done. Everything beyond the first yields a tree equal to one that has just been thrown away.

There is a second, smaller repetition inside the character level loops. The expression enemyDataFollowLevel[CHARACTER_ + (i + 1)] sits in the loop condition and again in the body, in both the spell branch and the other branch. Every evaluation builds a new key string and performs a lookup, although i does not change while j runs. The cost therefore grows with the number of levels for no benefit.

The cure for the first problem is to parse once at the start of GenerateData and pass the root node to each step. The first Task.Run assigns a local JSONNode and then fills the constants from it, and the later lambdas capture that local. Because every Task.Run is awaited before the next begins, the assignment is complete before any later step reads it, and no two steps touch the tree at the same time.

I considered keeping the parsed tree in a static field next to data. That would also speed up separate calls, but data is a public mutable field, so the tree would need some check that it still matches the string, and it would stay in memory for the whole session. A local that belongs to one load has neither problem: it becomes collectable once GenerateData finishes, and a fresh ReadDatabase always parses whatever text is current.

The public methods have to survive as they are. The arena controller calls Config.LoadCampaign() with no arguments, and other code may call the remaining ones the same way. Each of the four keeps its parameterless form, which parses data and forwards to a private overload taking the root node. A direct call therefore still reads the current text, and the overload carries the real body, so there is only one version of the loading logic to maintain.

I keep the parse inside the first Task.Run instead of giving it a step of its own. It stays off the calling thread, as it is today, and the number of awaits does not grow. In Unity each await probably resumes through the main thread's context, so an additional one could cost a wait for the next frame. Saving parses and then handing time back that way would be a poor trade.

For the level loops I fetch the character's node once per i into characterLevels and let the inner loop index only by level. With that in place the two branches differ in a single assignment: spells parse their "properties" array, everything else gets null. I fold them into one loop with an isSpell flag computed once per character, which is also how often ExistInSpellCollection is called at present.

Take a character with three levels. Under the present lines the condition runs four times and the body three times, so the CHARACTER_ key is built and looked up seven times, in either branch. Under the new lines it is built and looked up once. The level keys "level_1" to "level_3" are still looked up once each, and the list still receives three entries in the same order, with the same properties value for spells and for the rest.

Take the whole load on a fresh install with data holding every section. Today JSON.Parse(data) runs seven times; afterwards it runs once, and the constants, tutorial, character and campaign steps each index the same root. A character with no levels still behaves as before too: the inner loop does nothing, the list stays empty, and enemyFollowLevel[0] throws just as it does now. I am not softening that here.

Sharing a tree is only safe if no step alters what another step reads. The overloads only index and convert nodes to text or values. Whether the JSON library leaves the tree untouched when a missing key is read still has to be checked, but the risk is small in any case, because the steps use separate top-level sections: constants, tutorial, castle with character, and map.

Failure timing changes slightly. Inside GenerateData a bad text already fails in the first step, before any table is cleared, and InitDataDone stays false; that remains so. For a direct call to LoadCampaign or LoadCharacter, the parse now comes ahead of the Clear, so a text that makes the parser throw leaves the first table filled where it used to be emptied. The exception still reaches the caller, and keeping the old contents seems the kinder result.

One further effect is that a load now works from a single snapshot. If something assigned data while the steps were running, the present code could take constants from one text and the campaign from another. With one root that mixture cannot occur. The comment on data says every Load method parses it again, which stops being true for the ReadDatabase path, so it needs rewording, and the summary on GenerateData should mention the shared tree.

A test should pin down equality of results. With a small database holding a couple of towers, one spell, one ordinary character, a skill and two campaign levels, ReadDatabase followed by waiting for InitDataDone should fill the same keys and values as calling the parameterless methods one by one. It should assert that the spell has its properties and the ordinary character has null. Calling LoadCampaign() again after changing data should show the new levels, which guards against anyone later holding on to a stale tree.

@@ -28,7 +28,8 @@
 public class Config
 {
     /// <summary>
-    /// Full game-database JSON text. Every Load method re-parses it, so it must be set before
+    /// Full game-database JSON text. ReadDatabase parses it once and shares the tree between its
+    /// steps, while a Load method called on its own parses it again. It must be set before
     /// ReadDatabase or LoadSkuItem runs.
     /// </summary>
     public static string data = "";
@@ -262,30 +263,41 @@
 
     /// <summary>
     /// The steps run one after another on the thread pool, each awaited before the next starts. If
-    /// any step throws, the last line is never reached and InitDataDone stays false.
+    /// any step throws, the last line is never reached and InitDataDone stays false. The first step
+    /// parses data, and every later step reads its section from that same tree.
     /// </summary>
     async static void GenerateData()
     {
+        JSONNode database = null;
         await Task.Run(() =>
         {
-            LoadDefaultValue();
+            database = JSON.Parse(data);
+            LoadDefaultValue(database);
         });
 
         // GetInt returns 0 for a missing key, so a fresh install loads the tutorial. Once
         // tutorial_complete is non-zero, battleTutorial stays unset on this path.
         if (PlayerPrefs.GetInt(TUTORIAL_COMPLETE) == 0)
-            await Task.Run(() => LoadTutorial());
-        await Task.Run(() => LoadCharacter());
-        await Task.Run(() => LoadCampaign());
+            await Task.Run(() => LoadTutorial(database));
+        await Task.Run(() => LoadCharacter(database));
+        await Task.Run(() => LoadCampaign(database));
 
         StaticDatagame.InitDataDone = true;
     }
 
     public static void LoadDefaultValue()
+    {
+        LoadDefaultValue(JSON.Parse(data));
+    }
+
+    /// <summary>
+    /// Loads the constants from an already parsed database root.
+    /// </summary>
+    private static void LoadDefaultValue(JSONNode database)
     {
         // Deserializes the "constants" object into Gamemanager.ConstantValue.
         // CalculatePlayerPosition reads start points from it later.
-        var constData = JSON.Parse(data)[CONSTANTS];
+        var constData = database[CONSTANTS];
         Singleton<Gamemanager>.Instance.ConstantValue = JsonUtility.FromJson<Constant>(constData.ToString());
     }
 
@@ -296,8 +308,16 @@
     /// </summary>
     public static void LoadCharacter()
     {
+        LoadCharacter(JSON.Parse(data));
+    }
+
+    /// <summary>
+    /// Loads towers, characters and skills from an already parsed database root.
+    /// </summary>
+    private static void LoadCharacter(JSONNode database)
+    {
         Singleton<Gamemanager>.Instance.DataTowers.Clear();
-        var currentTowerLevelData = JSON.Parse(data)[CASTLE];
+        var currentTowerLevelData = database[CASTLE];
         var towerLevelData = currentTowerLevelData["level_data"];
         // Towers are keyed 1..N by position, not by any id in the JSON.
         for (int i = 0; i < towerLevelData.Count; i++)
@@ -305,7 +325,8 @@
             Singleton<Gamemanager>.Instance.DataTowers.Add((i + 1), JsonUtility.FromJson<TowerData>(towerLevelData[LEVEL_ + (i + 1)].ToString()));
         }
 
-        var currentCharacterInfoData = JSON.Parse(data)[CHARACTER][INFO_DATA];
+        var characterNode = database[CHARACTER];
+        var currentCharacterInfoData = characterNode[INFO_DATA];
         // Characters are keyed by character.id, not by index. Two entries with the same id make
         // Add throw.
         Singleton<Gamemanager>.Instance.Enemydata = new Dictionary<int, Enemydata>();
@@ -331,32 +352,24 @@
         }
 
         Singleton<Gamemanager>.Instance.EnemyDataFollowLevels.Clear();
-        var enemyDataFollowLevel = JSON.Parse(data)[CHARACTER][LEVEL_DATA];
+        var enemyDataFollowLevel = characterNode[LEVEL_DATA];
         for (int i = 0; i < enemyDataFollowLevel.Count; i++)
         {
             List<EnemyDataFollowLevel> enemyFollowLevel = new List<EnemyDataFollowLevel>();
-            EnemyDataFollowLevel enemyDataFollowLevels = null;
+            // Looked up once per character, because the level loop reads it on every pass.
+            var characterLevels = enemyDataFollowLevel[CHARACTER_ + (i + 1)];
             // Characters in the spell collection also parse their per-level "properties" array
             // into SpellDataElement items. All others have properties set to null.
-            if (UltiGenerics.ExistInSpellCollection(i + 1))
+            bool isSpell = UltiGenerics.ExistInSpellCollection(i + 1);
+            for (int j = 0; j < characterLevels.Count; j++)
             {
-                for (int j = 0; j < enemyDataFollowLevel[CHARACTER_ + (i + 1)].Count; j++)
-                {
-                    var value = enemyDataFollowLevel[CHARACTER_ + (i + 1)][LEVEL_ + (j + 1)];
-                    enemyDataFollowLevels = JsonUtility.FromJson<EnemyDataFollowLevel>(value.ToString());
+                var value = characterLevels[LEVEL_ + (j + 1)];
+                EnemyDataFollowLevel enemyDataFollowLevels = JsonUtility.FromJson<EnemyDataFollowLevel>(value.ToString());
+                if (isSpell)
                     enemyDataFollowLevels.properties = JsonHelper.FromJson<SpellDataElement>(JsonHelper.FixJson(value["properties"].ToString()));
-
-                    enemyFollowLevel.Add(enemyDataFollowLevels);
-                }
-            }
-            else
-            {
-                for (int j = 0; j < enemyDataFollowLevel[CHARACTER_ + (i + 1)].Count; j++)
-                {
-                    enemyDataFollowLevels = JsonUtility.FromJson<EnemyDataFollowLevel>(enemyDataFollowLevel[CHARACTER_ + (i + 1)][LEVEL_ + (j + 1)].ToString());
+                else
                     enemyDataFollowLevels.properties = null;
-                    enemyFollowLevel.Add(enemyDataFollowLevels);
-                }
+                enemyFollowLevel.Add(enemyDataFollowLevels);
             }
             // Keyed by the characterId of the first level entry, so each character needs at least
             // one level, or indexing [0] throws.
@@ -364,7 +377,7 @@
         }
 
         Singleton<Gamemanager>.Instance.CharacterSkillData.Clear();
-        var characterSkillData = JSON.Parse(data)[CHARACTER]["skill-data"];
+        var characterSkillData = characterNode["skill-data"];
         for (int i = 0; i < characterSkillData.Count; i++)
         {
             Singleton<Gamemanager>.Instance.CharacterSkillData.Add((i + 1), JsonUtility.FromJson<CharacterSkillData>(characterSkillData["skill_" + (i + 1)].ToString()));
@@ -379,7 +392,15 @@
     /// </summary>
     public static void LoadTutorial()
     {
-        var tutorialNode = JSON.Parse(data)["tutorial"];
+        LoadTutorial(JSON.Parse(data));
+    }
+
+    /// <summary>
+    /// Loads the battle tutorial from an already parsed database root.
+    /// </summary>
+    private static void LoadTutorial(JSONNode database)
+    {
+        var tutorialNode = database["tutorial"];
         battleTutorial = new BattleTutorial();
         var tutorial = tutorialNode["tutorial_1"];
         var chestRewardNode = tutorial["chestReward"];
@@ -405,8 +426,16 @@
     /// </summary>
     public static void LoadCampaign()
     {
+        LoadCampaign(JSON.Parse(data));
+    }
+
+    /// <summary>
+    /// Loads the campaign levels from an already parsed database root.
+    /// </summary>
+    private static void LoadCampaign(JSONNode database)
+    {
         Singleton<Gamemanager>.Instance.DataCampaign.Clear();
-        var campaignData = JSON.Parse(data)[MAP][LEVEL_DATA];
+        var campaignData = database[MAP][LEVEL_DATA];
         for (int i = 0; i < campaignData.Count; i++)
         {
             Singleton<Gamemanager>.Instance.DataCampaign.Add((i + 1), JsonUtility.FromJson<CampaignData>(campaignData[LEVEL_ + (i + 1)].ToString()));
